While a note is being placed, it follows the cursor freely in both directions. Once it lines up with something on the page, there is no way to slide it further along that line, because any sideways drift of the hand moves it off again.

Holding Shift during placement should keep the note on the horizontal or vertical line through where it stood, whichever direction it is moved further in. The cursor should show the direction, and a click with Shift held should commit the note on that line. Without Shift, placement stays as it is.

The note's position is set in one place. UpdatePageAndLocation assigns Model.StartPoint directly from GetCreationPointSnapped, passing the hit point, the sheet properties and the vector from the current StartPoint to the hit point. Both coordinates are recomputed on every call, and nothing keeps one of them still. The only help the user gets in staying on a line is whatever snapping that call does.

That is a real gap for something placed with a single click. A user can bring a note level with another item, but to move it further along that level they have to hold the hand steady in the other direction all the way to the click. The click doesn't rescue them either: it positions the note once more from the click point, so a small drift at the last moment goes into the committed result.

I want Shift to constrain the movement, which is the usual convention in drawing tools. The line needs a fixed point, and the natural one is the StartPoint the note has when Shift is first noticed, because that is the position the user can see and has just lined up. I keep it in a nullable Point field, axisLockOrigin, where null means free movement. A separate boolean would only add a second piece of state that could disagree with the first.

The constraint belongs after snapping, not before it. If I flattened the hit point first and then snapped it, the snapping could push the fixed coordinate away from the line again. So the snapped location is computed with exactly the arguments used today, and ApplyAxisLock then replaces one coordinate with the origin's. The coordinate that remains free still benefits from snapping, which is what someone sliding a note along a line would want.

The axis is chosen anew on each call by comparing the absolute distances of the snapped location from the origin in X and Y. The larger one wins and a tie goes to horizontal. I considered fixing the axis at the first movement after Shift goes down, but that first movement is often only a unit or two and could easily pick the wrong direction, leaving the user to release and start again. Measuring from a fixed origin lets them correct the direction simply by moving further the other way.

Take an origin of (100,100) and a snapped location of (104,180). Today StartPoint becomes (104,180), four units off the line. With Shift held, the distances are 4 and 80, so the movement is vertical and StartPoint becomes (100,180). If the snapped location is (160,130), today's result is (160,130), while the constrained one is (160,100), because 60 is larger than 30. At (120,120) the distances are equal and the result is (120,100). Without Shift, all three locations are assigned unchanged.

Page changes need care. When the hit page differs from the model's page, the note is removed from the old page and added to the new one, yet at that moment StartPoint still holds coordinates from the old page, or the model's initial value if it had no page at all. Neither is a sensible origin. In that branch I therefore drop any existing lock and let the note land freely. Only when the page is unchanged does UpdateAxisLock look at the keyboard. If Shift is still down on the following move, the origin is taken from the position on the new page. This also covers a click before the note has ever been on a page: it lands where it does today, whether or not Shift is held.

The state has to be cleared between notes as well. A click with Shift held ends the placement while an origin is still stored, and the editor object may well be used again for the next note. Resetting the field in OnBeginEdit, next to where the crosshair is set, is enough, since every placement starts there. I prefer that to clearing it at the end, because it doesn't depend on how the previous placement finished.

For feedback I use the standard SizeWE and SizeNS cursors while the lock is active and go back to Cross when it is released. ReleaseAxisLock touches the cursor only if there really was a lock, so ordinary moves without Shift never write to it. The cursor saved in previousCursor is not affected, because it is read once at the beginning, and its restoration when the placement ends continues to work from that value.

The keyboard is read only when the position is updated, so pressing or releasing Shift with the mouse at rest shows no effect until the next move or click. I accept that; reacting at once would need key events, which is more machinery than this deserves. A click goes through the same UpdatePageAndLocation as a move, so Shift is evaluated at the moment of the click. If it has been released just before, the note goes to the free position, and if it is held, the committed note is on the line. The comment above that call says the result does not depend on the last mouse move, which needs qualifying now that the origin may come from an earlier move.

Two things still have to be checked. One is whether the snapping call already gives Shift a meaning of its own, in which case the two would combine. The other is how it uses the offset vector: with the lock active, the current StartPoint can lie further from the hit point than it would in free movement, so that vector can be longer. I leave the argument defined as it is, since it still truthfully describes the distance from the note to the cursor.

Tests should pin down the three example locations, the unconstrained result without Shift, and the fact that the origin stays put over several moves instead of creeping along. They should also cover a page change with Shift held, where the first position on the new page is free and the next is constrained, and a second placement after a Shift click, which must not inherit the first one's origin. Because Keyboard.Modifiers is static, the Shift cases probably need either a simulated key state or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Places a note with a single click. Mouse moves hit-test pages only and keep the model on the
  * page under the cursor, moving it between pages and refreshing its renderer, while its StartPoint
- * follows the cursor. A left click applies the user defaults again, positions the note once more
+ * follows the cursor. Holding Shift keeps the note on the horizontal or vertical line through the
+ * point where it stood when Shift was first seen, and the cursor shows the direction of that line.
+ * A left click applies the user defaults again, positions the note once more
  * and commits it. OnEndEdit removes the preview from its page and, unless cancelled, adds it back
  * through a command run on the document's command context.
  */
@@ -33,6 +35,11 @@
         /// Saved in OnBeginEdit and restored by OnEndEdit.
         /// </summary>
         private Cursor previousCursor;
+        /// <summary>
+        /// StartPoint of the note when Shift was first seen on the current page. While it is set,
+        /// the note only moves horizontally or vertically from here; null means free movement.
+        /// </summary>
+        private Point? axisLockOrigin;
         [Import]
         private ITextCachingService textCachingService = null;
         [Import]
@@ -56,6 +63,9 @@
 
             this.previousCursor = data.UI.MouseCursor;
             data.UI.MouseCursor = Cursors.Cross;
+
+            // A note committed with Shift held leaves its origin behind.
+            this.axisLockOrigin = null;
         }
 
         public override void OnEndEdit(bool cancel)
@@ -121,7 +131,8 @@
             primitiveDefaultsService.SetUserDefaultsToPrimitive(Model);
 
             // Positions the note at the click point before committing, so the result does not
-            // depend on the last mouse move.
+            // depend on the last mouse move. With Shift held, the click point is still brought
+            // onto the line through the origin of the axis lock.
             UpdatePageAndLocation(hit, hit.Page);
             OnEndEdit(false);
             return true;
@@ -143,7 +154,8 @@
         /// When the hit page differs from the model's page, the note is moved: it is removed from
         /// its old page if it has one, added to the new page, and its item renderer is fetched from
         /// the new page's renderer. The start point is then computed from the hit point, the sheet
-        /// properties and the offset from the current StartPoint.
+        /// properties and the offset from the current StartPoint. If the page stays the same and
+        /// Shift is held, the result is brought onto the line through the axis lock origin.
         /// </summary>
         private void UpdatePageAndLocation(DrawingHitTestResult hitTestResult, DrawingDocumentPage page)
         {
@@ -152,14 +164,63 @@
                 Model.Page?.Remove(Model);
                 hitTestResult.Page.Add(Model);
                 ItemEditingData.Renderer = EditingData.UI.GetPageRenderer(hitTestResult.Page).GetItemRenderer(Model);
+
+                // StartPoint is not yet a position on the new page, so it cannot serve as origin.
+                ReleaseAxisLock();
+            }
+            else
+            {
+                UpdateAxisLock();
             }
 
             if (page != null)
             {
                 // The last argument is the vector from the current StartPoint to the hit point: a
                 // StartPoint of (100,100) and a hit at (110,95) pass (10,-5).
-                Model.StartPoint = GetCreationPointSnapped(hitTestResult.PointOnPage, null, page.SheetProperties, hitTestResult.PointOnPage - Model.StartPoint);
-            }
+                Point location = GetCreationPointSnapped(hitTestResult.PointOnPage, null, page.SheetProperties, hitTestResult.PointOnPage - Model.StartPoint);
+                Model.StartPoint = ApplyAxisLock(location);
+            }
+        }
+
+        /// <summary>
+        /// Starts the axis lock at the current StartPoint when Shift is held, and ends it when
+        /// Shift is up. An origin that is already set is kept.
+        /// </summary>
+        private void UpdateAxisLock()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                ReleaseAxisLock();
+            }
+            else if (this.axisLockOrigin == null)
+            {
+                this.axisLockOrigin = Model.StartPoint;
+            }
+        }
+
+        private void ReleaseAxisLock()
+        {
+            if (this.axisLockOrigin == null)
+                return;
+
+            this.axisLockOrigin = null;
+            EditingData.UI.MouseCursor = Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that moved further from the origin and takes the other one from
+        /// the origin: an origin of (100,100) and a location of (104,180) give (100,180).
+        /// </summary>
+        private Point ApplyAxisLock(Point location)
+        {
+            if (this.axisLockOrigin == null)
+                return location;
+
+            Point origin = this.axisLockOrigin.Value;
+            bool horizontal = Math.Abs(location.X - origin.X) >= Math.Abs(location.Y - origin.Y);
+
+            EditingData.UI.MouseCursor = horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+            return horizontal ? new Point(location.X, origin.Y) : new Point(origin.X, location.Y);
         }
     }
 }
